There is no way to move a widget from one dashboard tab to another. Sort only rearranges widgets already on the tab it is given, and silently ignores any others. So moving a widget means deleting it and adding it again on the other tab. That gives it a new id and an empty state, so its settings are lost.

The dashboard should offer a MoveWidgets call. It takes a widget, a target tab and a column, and does four things: puts the widget at the bottom of that column, keeps its settings, closes the gap in its old column, and answers with the moved widget. Both tabs must be ones the user may change.

Today a widget lives on a tab as a tsysWebTabControls row that carries TabID, ColumnID, RowID and the state XML. None of the calls ever changes a row's TabID. GetWidgets with an ID inserts a fresh row with state set to an empty string. Sort updates ColumnID and RowID, but its WHERE clause includes TabID = @p4, so it only touches widgets already on the tab named in the request. DeleteWidgets removes the row.

The only way for a user to get a widget onto another tab is therefore delete plus add. The re-added widget gets a new TabControlID and an empty state, so whatever the widget page had saved against the old TabControlID is gone. That is the gap I want to close with a dedicated MethodName, MoveWidgets.

Here is a concrete case. Tab 5, column 1 holds TabControlIDs 10, 11 and 12 at RowIDs 1, 2 and 3. Tab 7, column 2 has a highest RowID of 4. If the client tries to express "11 goes to tab 7, column 2" through Sort, it sends tabID=7, column=2 and order "...,11". For 11 the update matches no row, because its TabID is 5, so nothing happens and the answer is still a success. With the new call, sending ID=11, tabID=7 and column=2 sets row 11 to TabID 7, ColumnID 2, RowID 5, with its state untouched. Tab 5's column 1 is then renumbered so that 10 is row 1 and 12 is row 2.

I considered letting Sort accept widgets from other tabs by dropping the TabID condition. That would quietly widen what an existing call does. It would also need a permission check per widget against its source tab, which Sort never does. A separate call keeps Sort's contract as it is and makes the two permission checks explicit.

For the checks I reuse Refused. The widget's current tab must be changeable by the user, and so must the target tab. A user may move a widget off their own page onto a global tab only if they hold the GlobalTabs permission, which is exactly what CanChange already decides. Refused writes the error answer itself, so chaining the two calls with || is safe: if the first refuses, the second never runs and only one answer is written.

If the widget id does not exist, I answer with Error set and the existing "Widget not found" text. GetWidgets already uses that string when an unknown control id is added, so the client already knows it. This also means I never read ColumnID from a missing row.

Placing the widget at the bottom of the target column is the same computation GetWidgets does with MAX(RowID) + 1. I pull that into a small NextRow(tabID, column) helper and let GetWidgets call it too, so both paths agree on what "bottom" means. For GetWidgets the values are identical: same query, same FixDbNull<int> + 1, so an empty column still yields row 1.

The answer for a move should look like what GetWidgets returns when it adds a widget: one row of TabControlID, translated name, icon, page address, column and row. The client can then draw the moved widget on the target tab without a second request. TabWidgets(tabID, added) already filters to a single TabControlID, so I call it with the target tab and the moved id. The Url it builds still carries the same TabControlID, which is the point of moving rather than re-adding. To avoid repeating the six-field array, I pull the row-to-array conversion into WidgetRow and have GetWidgets use it too. The output order and contents are unchanged.

Closing the gap in the old column is not strictly needed for ordering, since RowIDs only need to be ascending. But NextRow on that column would otherwise keep growing, and leaving holes is untidy for Sort's 1..n numbering. CloseGap reads the TabControlIDs of the column ordered by RowID and then TabControlID, the same tiebreak TabWidgets uses, and writes 1, 2, 3 and so on back. I run it on the source tab and column after the update, so the moved widget is no longer part of that column unless it stayed there.

One edge case is moving within the same tab and column. NextRow is evaluated while the parameters for the update are built, before the update runs, so it still counts the moved widget. With rows 1, 2 and 3 and widget 2 being moved, the widget gets RowID 4. CloseGap then sees 1, 3 and 4 and renumbers them to 1, 2 and 3, with the moved widget last, which is the sensible outcome. Moving to another column of the same tab works the same way: the target column gets the widget at its bottom and the source column closes up.

I do not check the column against the tab's template, because GetWidgets does not either. Adding such a check only here would be inconsistent, and the template-to-column-count mapping probably lives on the client.

DeleteWidgets looked up the widget's TabID with ExecuteScalar. The move needs TabID and ColumnID, so I add WidgetPlace, which returns the row or null, and let DeleteWidgets use it. For a missing widget the old code passed FixDbNull<int>(null) into Refused, which is presumably 0. The new code passes 0 explicitly when the row is null, so deletion keeps answering "You cannot change this tab" for unknown ids as it does now. I also update the class summary to say that widgets can move between tabs, and Sort's summary to state that it only places widgets already on the tab.

A test should pin down several things. A cross-tab move keeps the TabControlID and state and lands at MAX(RowID)+1 of the target column. The source column is renumbered from 1 without holes. A move into an empty column gets RowID 1. A same-column move ends up last with the rows renumbered 1..n. An unknown ID answers "Widget not found". A widget on someone else's page, or a target global tab for a user without GlobalTabs, is refused with nothing updated. GetWidgets with and without an ID should produce the same rows as before.

@@ -9,7 +9,8 @@
     /// The dashboard's calls (WidgetHandler.ashx?MethodName=...). A user's dashboard is the tabs of
     /// their page (tsysWebTabs.PageID = the user's PageID) plus the global tabs; each widget on a
     /// tab is a tsysWebTabControls row (its kind a tsysWebControls row, its place ColumnID and
-    /// RowID, its settings the state XML). Every call answers with a JsReturnObject.
+    /// RowID, its settings the state XML). A widget can be moved to another tab and keeps its
+    /// TabControlID and settings. Every call answers with a JsReturnObject.
     /// </summary>
     public static class WidgetHandler
     {
@@ -27,9 +28,8 @@
             {
                 if (Refused(tabID, context)) return;
                 int column = int.Parse(context.Request["column"]);
-                object last = DB.ExecuteScalar("SELECT MAX(RowID) FROM tsysWebTabControls WHERE TabID = @p1 AND ColumnID = @p2", DB.NewDBParameter("@p1", tabID), DB.NewDBParameter("@p2", column));
                 if (DB.ExecuteInsert("INSERT INTO tsysWebTabControls (TabID, ControlID, RowID, ColumnID, state) SELECT @p1, ControlID, @p3, @p4, '' FROM tsysWebControls WHERE ControlID = @p2", out added,
-                    DB.NewDBParameter("@p1", tabID), DB.NewDBParameter("@p2", int.Parse(context.Request["ID"])), DB.NewDBParameter("@p3", Utils.FixDbNull<int>(last) + 1), DB.NewDBParameter("@p4", column)) == 0)
+                    DB.NewDBParameter("@p1", tabID), DB.NewDBParameter("@p2", int.Parse(context.Request["ID"])), DB.NewDBParameter("@p3", NextRow(tabID, column)), DB.NewDBParameter("@p4", column)) == 0)
                 {
                     js.Error = true;
                     js.Emsg = Tr.Do("Widget not found");
@@ -44,7 +44,7 @@
             {
                 foreach (DataRow row in TabWidgets(tabID, added).Rows)
                 {
-                    js.AddedRows.Add(new string[] { row["TabControlID"].ToString(), Tr.Do(row["Controlname"].ToString()), row["Icon"].ToString(), row["Url"].ToString(), row["ColumnID"].ToString(), row["RowID"].ToString() });
+                    js.AddedRows.Add(WidgetRow(row));
                 }
             }
             context.Response.Write(js.GetJson());
@@ -65,7 +65,10 @@
             return widgets;
         }
 
-        /// <summary>Puts the widgets listed in order (TabControlIDs, top first) in that order into the column.</summary>
+        /// <summary>
+        /// Puts the widgets listed in order (TabControlIDs, top first) in that order into the column.
+        /// Only widgets already on the tab are placed; a widget of another tab comes over with MoveWidgets.
+        /// </summary>
         public static void Sort(HttpContext context)
         {
             JsReturnObject js = new JsReturnObject();
@@ -86,9 +89,42 @@
         {
             JsReturnObject js = new JsReturnObject();
             int id = int.Parse(context.Request["ID"]);
-            object tabID = DB.ExecuteScalar("SELECT TabID FROM tsysWebTabControls WHERE TabControlID = @p1", DB.NewDBParameter("@p1", id));
-            if (Refused(Utils.FixDbNull<int>(tabID), context)) return;
+            DataRow place = WidgetPlace(id);
+            if (Refused(place == null ? 0 : Utils.FixDbNull<int>(place["TabID"]), context)) return;
             DB.ExecuteNonQuery("DELETE FROM tsysWebTabControls WHERE TabControlID = @p1", DB.NewDBParameter("@p1", id));
+            context.Response.Write(js.GetJson());
+        }
+
+        /// <summary>
+        /// Moves the widget ID (a TabControlID) to the bottom of the column given as column on the
+        /// tab tabID, keeping its TabControlID and settings, and closes the gap it leaves in its old
+        /// column. The user must be able to change both tabs. Answers with the moved widget alone,
+        /// in the same row form as GetWidgets.
+        /// </summary>
+        public static void MoveWidgets(HttpContext context)
+        {
+            JsReturnObject js = new JsReturnObject();
+            int id = int.Parse(context.Request["ID"]);
+            int tabID = int.Parse(context.Request["tabID"]);
+            int column = int.Parse(context.Request["column"]);
+            DataRow place = WidgetPlace(id);
+            if (place == null)
+            {
+                js.Error = true;
+                js.Emsg = Tr.Do("Widget not found");
+                context.Response.Write(js.GetJson());
+                return;
+            }
+            int fromTab = Utils.FixDbNull<int>(place["TabID"]);
+            int fromColumn = Utils.FixDbNull<int>(place["ColumnID"]);
+            if (Refused(fromTab, context) || Refused(tabID, context)) return;
+            DB.ExecuteNonQuery("UPDATE tsysWebTabControls SET TabID = @p1, ColumnID = @p2, RowID = @p3 WHERE TabControlID = @p4",
+                DB.NewDBParameter("@p1", tabID), DB.NewDBParameter("@p2", column), DB.NewDBParameter("@p3", NextRow(tabID, column)), DB.NewDBParameter("@p4", id));
+            CloseGap(fromTab, fromColumn);
+            foreach (DataRow row in TabWidgets(tabID, id).Rows)
+            {
+                js.AddedRows.Add(WidgetRow(row));
+            }
             context.Response.Write(js.GetJson());
         }
 
@@ -185,5 +221,35 @@
             context.Response.Write(js.GetJson());
             return true;
         }
+
+        /// <summary>The tab and column of the widget (a TabControlID), or null when there is no such widget.</summary>
+        private static DataRow WidgetPlace(int tabControlID)
+        {
+            DataTable widget = DB.ExecuteDataset("SELECT TabID, ColumnID FROM tsysWebTabControls WHERE TabControlID = @p1", DB.NewDBParameter("@p1", tabControlID));
+            return widget.Rows.Count == 0 ? null : widget.Rows[0];
+        }
+
+        /// <summary>The RowID below the last widget of the column on the tab (1 for an empty column).</summary>
+        private static int NextRow(int tabID, int column)
+        {
+            object last = DB.ExecuteScalar("SELECT MAX(RowID) FROM tsysWebTabControls WHERE TabID = @p1 AND ColumnID = @p2", DB.NewDBParameter("@p1", tabID), DB.NewDBParameter("@p2", column));
+            return Utils.FixDbNull<int>(last) + 1;
+        }
+
+        /// <summary>Numbers the widgets of the column on the tab 1, 2, 3 ... in their present order.</summary>
+        private static void CloseGap(int tabID, int column)
+        {
+            int row = 1;
+            foreach (DataRow widget in DB.ExecuteDataset("SELECT TabControlID FROM tsysWebTabControls WHERE TabID = @p1 AND ColumnID = @p2 ORDER BY RowID, TabControlID", DB.NewDBParameter("@p1", tabID), DB.NewDBParameter("@p2", column)).Rows)
+            {
+                DB.ExecuteNonQuery("UPDATE tsysWebTabControls SET RowID = @p1 WHERE TabControlID = @p2", DB.NewDBParameter("@p1", row++), DB.NewDBParameter("@p2", widget["TabControlID"]));
+            }
+        }
+
+        /// <summary>A widget row of TabWidgets as the dashboard gets it: TabControlID, name, icon, page address, column, row.</summary>
+        private static string[] WidgetRow(DataRow row)
+        {
+            return new string[] { row["TabControlID"].ToString(), Tr.Do(row["Controlname"].ToString()), row["Icon"].ToString(), row["Url"].ToString(), row["ColumnID"].ToString(), row["RowID"].ToString() };
+        }
     }
 }
